A RAW attribute cannot be filled from a stream or reader: such objects go straight to the RAW constructor, which probably refuses them with error 59. A single char[] of hexadecimal digits fares the same, although rows of a char[][] are accepted.

Accept .NET and Java binary streams as bytes, and char[] values and readers as hexadecimal text. A streamed value over the declared length should fail with error 72, reading no more than one unit past what fits. Read failures should give error 59, and sources stay open. A null char[][] row should convert to null, not an empty string's value.

The conversion in toDatum knows two cases today. An object that is already a RAW passes through as the same instance, and everything else goes to new RAW(pyj) inside a try block, where a java.sql.SQLException is turned into error 59. Whatever the RAW constructor cannot interpret is therefore refused. A System.IO.Stream or a java.io.InputStream is probably in that group, since nothing in this method tries to read one.

That is an awkward gap for a type whose content is plain bytes. A caller holding a stream has to drain it into an array first, and has to decide how much to drain without help. The attribute itself knows the answer, because length is the declared maximum. Putting the reading here lets the attribute stop as soon as the value cannot fit, instead of buffering an arbitrarily large source that pickle81 would refuse anyway.

The text side is uneven too. In toDatumArray each row of a char[][] is wrapped in a new System.String before it reaches toDatum, so character rows work as hexadecimal text. A lone char[] given to toDatum gets no such treatment and goes to the RAW constructor as an array. The same data is accepted inside an array of rows and probably rejected on its own. Moving that conversion into toDatum removes the difference and gives readers a natural place as well.

Moving it also settles null rows. Passing a null char[] to the System.String constructor produces an empty string, so a missing row currently becomes whatever RAW makes of empty text. If toDatum receives the row itself, its own null check applies and the result is null, which is how it already treats any other missing value. This is a visible change for callers with null rows, so it belongs in the request and not as a silent side effect.

I keep bytes and text strictly apart. System.IO.Stream and java.io.InputStream supply the content itself, while System.IO.TextReader and java.io.Reader supply hexadecimal digits. Guessing from the content would be wrong, because a binary value may happen to consist only of bytes that look like digits. The type of the object decides, so a caller who has digits in a binary stream has to wrap it in a reader.

Suppose length is 4 and the caller passes a memory stream holding the two bytes 0xCA and 0xFE. Under the present lines the stream object itself goes to the RAW constructor, which most likely ends in error 59. Under the new lines the two bytes are read, stored as the signed values -54 and -2, and wrapped in a RAW of two bytes. A reader over CAFE, or a char[] with those four letters, becomes the string CAFE and follows the path a string takes today.

With the same length of 4, a stream of five bytes shows the limit. The first four are stored, and the fifth makes the size 5, which is greater than 4, so error 72 is thrown after exactly five bytes have been consumed. A stream of exactly four bytes is accepted, because the following read reports the end. For text the count is rounded up to whole bytes, so eight digits fit and a ninth makes five bytes and is refused.

The place where the stream is read matters. If that happened inside the existing try block, the error 72 raised for an oversized value would be a java.sql.SQLException, and the catch would replace it with error 59. The caller would then hear that the value cannot be converted when the real trouble is its size. So both the streams and the text sources are read before the try begins, and the catch keeps guarding only the constructor call.

The catch needs one small adjustment of its own. It reports pyj, and for a char[][] row that has been the string built from the row. Once rows arrive as arrays, reporting pyj would hand the error an array where it used to get readable text. Reporting the converted source keeps the string for rows. For every object that is not converted, the source is the same reference as pyj, so the error receives what it receives now.

The size rule should exist once. pickle81 compares datum.getLength() with length and throws error 72 with the attribute as its argument. I want streamed input to be held to the same comparison and the same error, so a shared check serves both, taking a long because pickle81 casts the datum length down to int only when writing it. Values exactly at the limit stay accepted in pickle81, and nothing is written before the check.

I do not extend the early check to strings, char[] values or RAW instances. Those are already in memory, so nothing is gained by refusing them sooner, and an oversized string that converts today would start failing at a different moment. They still meet the limit in pickle81. Streams and readers are new input, so a bound there takes nothing away from anyone. An attribute whose length is still 0 accepts only empty sources, which matches what pickle81 would permit.

Reading can fail on its own, and the two libraries have separate IOException classes. Both become error 59, the code this conversion already uses for a value it cannot obtain. Reading one unit at a time is slower than block reads, but the volume is bounded by the declared length, and it guarantees that no more than one extra unit is taken. The source is neither closed nor rewound, since it belongs to the caller; converting the same stream twice would give an empty second value.

An empty stream yields a RAW of zero bytes, and an empty reader gives the same result as an empty string. Reader text is taken verbatim, so a trailing line break counts towards the limit and is not trimmed. Arrays of streams go to base.toDatumArray, which probably passes each element to toDatum; that still has to be checked before promising it. The structure metadata reads getLength for RAW attributes, and that method keeps returning the same field. writeObject still writes only the length.

Tests should pin both stream families and both reader families with the CAFE value, plus a lone char[]. At the boundary they should cover four and five bytes against a length of 4, and eight and nine digits, checking the error code and how far the source has advanced. A stream that throws should give error 59 and stay open. A char[][] with a null row between two valid ones should give null in the middle, and an existing RAW should still come back as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Describes a RAW attribute with a maximum byte length and converts values between Java objects,
  * RAW datums and pickled images. The length is read from the type descriptor after the base
- * fields, is enforced when pickling, and is the only serialized state. Unpickling supports three
+ * fields, is enforced when pickling and when reading a stream or reader, and is the only
+ * serialized state. Binary streams supply the bytes of a value, while character arrays and readers
+ * supply them as hexadecimal text, as strings do. Unpickling supports three
  * layouts that differ in how null is signalled, and toObject turns the extracted bytes into a RAW
  * or leaves them as plain bytes.
  */
@@ -14,6 +16,8 @@
 	public class OracleTypeRAW : oracle.jdbc.oracore.OracleType, java.io.Serializable
 	{
 		public const long serialVersionUID = -6083664758336974576L;
+		// The maximum number of bytes in a value. It also bounds how much toDatum reads from a
+		// stream or reader.
 		public int length;
 		public OracleTypeRAW()
 		{
@@ -25,11 +29,20 @@
 		public override Datum toDatum(System.Object pyj, oracle.jdbc.@internal.OracleConnection conn)
 		
 		{
-			// Existing RAW values pass through as the same instance. Other objects go through the
-			// RAW constructor, and its SQLException is reported as error 59.
+			// Existing RAW values pass through as the same instance. Binary streams are read into
+			// bytes, and character arrays and readers are turned into strings. Those strings and
+			// all other objects go through the RAW constructor, and its SQLException is reported
+			// as error 59.
 			RAW result = null;
 			if (pyj != null)
 			{
+				// Streams and readers are read before the try block. Inside it, the error 72 for a
+				// value that is too long would be caught and reported as error 59.
+				if (isByteStream(pyj))
+				{
+					return new RAW(this.readBytes(pyj));
+				}
+				System.Object source = this.textToString(pyj);
 				try
 				{
 					if (((System.Object) pyj) is RAW)
@@ -38,12 +51,12 @@
 					}
 					else
 					{
-						result = (RAW) new RAW(pyj);
+						result = (RAW) new RAW(source);
 					}
 				}
 				catch (java.sql.SQLException)
 				{
-					DBError.throwSqlException(59, pyj);
+					DBError.throwSqlException(59, source);
 				}
 			}
 			return result;
@@ -56,7 +69,7 @@
 			if (pyj != null)
 			{
 				// char[][] must be tested before object[], because through array covariance it
-				// would also match object[]. Each row becomes a string that toDatum converts.
+				// would also match object[]. toDatum takes each row as hexadecimal text.
 				if (((System.Object) pyj) is char[][])
 				{
 					// char[][] array
@@ -67,8 +80,8 @@
 					datumArray = new Datum[length];
 					for (int i = 0; i < length; i++)
 					{
-						System.String pyString = new System.String(basicPyJavaArray[(int) offset + i - 1]);
-						datumArray[i] = (RAW) this.toDatum(pyString, conn);
+						// A null row gives a null datum.
+						datumArray[i] = (RAW) this.toDatum(basicPyJavaArray[(int) offset + i - 1], conn);
 					}
 				}
 				else if (((System.Object) pyj) is System.Object[])
@@ -157,15 +170,22 @@
 		{
 			// A value longer than the declared length is refused with error 72 before anything is
 			// written.
-			if (datum.getLength() > this.length)
-			{
-				DBError.throwSqlException(72, this);
-			}
+			this.checkLength(datum.getLength());
 			// Returns the total number of bytes written, length prefix plus data.
 			int damageSize = pktx.writeLength_pctx((int) datum.getLength());
 			damageSize += pktx.write_data_pctx(datum.shareBytes());
 			return damageSize;
 		}
+		
+		private void checkLength(long size)
+		{
+			// A size equal to the declared length is still accepted.
+			if (size > this.length)
+			{
+				DBError.throwSqlException(72, this);
+			}
+		}
+		
 		public virtual int getLength()
 		{
 			return length;
@@ -196,6 +216,90 @@
 					return null;
 			}
 		}
+		
+		private static bool isByteStream(System.Object pyj)
+		{
+			return pyj is System.IO.Stream || pyj is java.io.InputStream;
+		}
+		
+		private System.Object textToString(System.Object pyj)
+		{
+			// Character arrays and readers become strings; any other object is returned as it is.
+			if (pyj is char[])
+			{
+				return new System.String((char[]) pyj);
+			}
+			if (pyj is System.IO.TextReader || pyj is java.io.Reader)
+			{
+				return this.readText(pyj);
+			}
+			return pyj;
+		}
+		
+		private sbyte[] readBytes(System.Object stream)
+		{
+			// Consumes at most one byte more than the declared length, which is enough to tell
+			// that the value does not fit. The stream is left open for the caller.
+			sbyte[] buffer = new sbyte[this.length];
+			int count = 0;
+			for (int next = readNext(stream); next != - 1; next = readNext(stream))
+			{
+				this.checkLength(count + 1);
+				buffer[count++] = unchecked((sbyte) next);
+			}
+			if (count == buffer.Length)
+			{
+				return buffer;
+			}
+			sbyte[] contents = new sbyte[count];
+			System.Array.Copy(buffer, 0, contents, 0, count);
+			return contents;
+		}
+		
+		private System.String readText(System.Object reader)
+		{
+			// Two digits make one byte, and a single digit left over counts as a whole byte. The
+			// reader is left open for the caller.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int next = readNext(reader); next != - 1; next = readNext(reader))
+			{
+				text.Append((char) next);
+				this.checkLength((text.Length + 1) / 2);
+			}
+			return text.ToString();
+		}
+		
+		private static int readNext(System.Object source)
+		{
+			// Returns the next byte or character, or -1 at the end of the source. A failed read is
+			// reported as error 59.
+			try
+			{
+				if (source is System.IO.Stream)
+				{
+					return ((System.IO.Stream) source).ReadByte();
+				}
+				if (source is java.io.InputStream)
+				{
+					return ((java.io.InputStream) source).read();
+				}
+				if (source is System.IO.TextReader)
+				{
+					return ((System.IO.TextReader) source).Read();
+				}
+				return ((java.io.Reader) source).read();
+			}
+			catch (java.io.IOException)
+			{
+				DBError.throwSqlException(59, source);
+			}
+			catch (System.IO.IOException)
+			{
+				DBError.throwSqlException(59, source);
+			}
+			return - 1;
+		}
+		
 		private void writeObject(java.io.ObjectOutputStream os)
 		{
 			// Only the maximum length is serialized; readObject reads it back as the same int.
